When the combined test setup loads its settings, each optional top-level value (chart intensity limits, view-as-gain flag, curve state) is looked up twice under a name spelled out twice: once to see whether it is there, once to read it. The two spellings can drift apart unnoticed. Each option should be named and looked up once, with loading results unchanged, including for absent or malformed values.

The loading code handles four optional values: MinimumChartIntensity, MaximumChartIntensity, ViewAsGain and ResponseGainInputOutputCurveState. For each one it calls XmlHelper.SelectSingleNode to test for null, then calls it again with the same parent and the same string to get InnerText. A present option therefore costs two identical searches, but the cost matters less to me than the repeated literal. If someone adds a fifth option by copying a block and changes only one of the two strings, the code still compiles. It then either checks for one element and reads another, or dereferences a null result.

What the four blocks share is the question "is this element there, and what is its text?". What differs is the conversion and the target: int.Parse for the two intensities, bool.Parse for viewAsGain, and Int32.Parse plus a cast for curveState. So I want to pull out only the shared part, as a small private static method that returns a bool and hands back the text through an out parameter. The parsing and the assignment stay where they are, next to the option they belong to.

I consider a helper that takes the current value and returns either the parsed number or that fallback. It would be shorter at the call site, but it would run the MinimumChartIntensity and MaximumChartIntensity setters even when the element is absent, which does not happen today, and it would need one version per type. Keeping the if statements avoids both. A local XmlElement variable in each block would also remove the second search, but the null check and the InnerText access would still be written out four times.

With a MinimumChartIntensity element holding 20, the present lines search twice, parse "20" and assign 20; the new lines search once, get true with the text "20", and assign the same 20. With no ResponseGainInputOutputCurveState element, the present condition is false and curveState keeps its value; the new method returns false with a null text, so the assignment is skipped in the same way. An element that exists but is empty needs care: it must still count as present. The presence test is therefore on the element and not on the text, so an empty string reaches int.Parse and raises a FormatException exactly as it does now. The order of the four reads also stays, so a bad value leaves the same earlier options already applied.

The comment about reading options only when present remains true, and the element names are untouched, so saved settings load as before. ProtocolSetup creates this class through its parameterless constructor, which this does not affect. A test should load one element with all four values, then one lacking each in turn, checking that the missing option keeps its previous value. A curve state of 3 is a useful case, since it has to come back as two flag bits. An empty intensity element should pin down that presence and content are not confused.

@@ -229,26 +229,27 @@
 
                 // Each top-level option is read only when present, so an element without it leaves
                 // the current value in place, for example the default curve state.
-                if (XmlHelper.SelectSingleNode(parent, "MinimumChartIntensity") != null)
-                {
-                    this.MinimumChartIntensity = int.Parse(XmlHelper.SelectSingleNode(parent, "MinimumChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "MaximumChartIntensity") != null)
-                {
-                    this.MaximumChartIntensity = int.Parse(XmlHelper.SelectSingleNode(parent, "MaximumChartIntensity").InnerText);
-                }
-
-                if (XmlHelper.SelectSingleNode(parent, "ViewAsGain") != null)
-                {
-                    this.viewAsGain = bool.Parse(XmlHelper.SelectSingleNode(parent, "ViewAsGain").InnerText);
-                }
-
-                if (XmlHelper.SelectSingleNode(parent, "ResponseGainInputOutputCurveState") != null)
+                string text;
+                if (TryReadOption(parent, "MinimumChartIntensity", out text))
+                {
+                    this.MinimumChartIntensity = int.Parse(text);
+                }
+                if (TryReadOption(parent, "MaximumChartIntensity", out text))
+                {
+                    this.MaximumChartIntensity = int.Parse(text);
+                }
+
+                if (TryReadOption(parent, "ViewAsGain", out text))
+                {
+                    this.viewAsGain = bool.Parse(text);
+                }
+
+                if (TryReadOption(parent, "ResponseGainInputOutputCurveState", out text))
                 {
                     // The text is parsed as an integer and cast to the flags type, so a value such
                     // as 3 restores two bits at once; it must be stored as a number, as
                     // GetSettingsAsXml writes it.
-                    curveState = (ResponseGainInputOutputCurveState)Int32.Parse(XmlHelper.SelectSingleNode(parent, "ResponseGainInputOutputCurveState").InnerText);
+                    curveState = (ResponseGainInputOutputCurveState)Int32.Parse(text);
                 }
                 
                 // Each child is found by its type element name, REAR or InputOutput, under the
@@ -263,6 +264,17 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Looks up an optional element under parent and hands back its text. An empty element
+        /// counts as present; only a missing one gives false.
+        /// </summary>
+        private static bool TryReadOption(XmlElement parent, string name, out string text)
+        {
+            XmlElement element = XmlHelper.SelectSingleNode(parent, name);
+            text = element != null ? element.InnerText : null;
+            return element != null;
         }
 
         public override XmlElement GetSettingsAsXml(XmlElement parent, bool includeNameTag, bool isExport)
